Firing a power-up ball assumes the fired ball sits first in the inventory and that another ball follows it. When the power-up is the last ball, the shot fails halfway: the ball is launched and the selection cleared, but the aim timing is never reset and the aim never hidden. When the power-up sits elsewhere, the wrong ball can be selected, even the fired one.

After a power-up shot the shooter should select the first ball that remains, or nothing, and always finish the shot. Aim timing and the warning's tick count should also come from the contexts the system was given. Normal shots stay as they are.

The weak point is the line that picks the next ball after a power-up shot. It reads the inventory at index 1 and hands the result to Select. The comment above it states the conditions: the fired tile must still be at index 0, and the inventory must hold at least two balls. Nothing in the branch checks either condition; the only test is whether the fired tile is a power-up.

The second condition is the one that hurts most. With a single ball left, index 1 does not exist, so the read throws an out-of-range exception. By then the shot is well under way: the tile has its new position, its follow-path command and its velocity, RemoveShooterTile has been called, and RemoveSelectedEntity has run. What comes later never happens, which includes clearing the two aim timestamps and the showAim(false) call at the end of Execute. The header says input is disabled and analytics record the move on either kind of shot, and a failure at this point breaks that promise too.

The first condition is quieter. If the fired power-up is not at the front, index 1 is simply some ball, and nothing says it is the right one. It can even be the fired tile itself, in which case the shooter ends up selecting a ball that is already flying. There is no exception to point at the cause, only a shooter holding the wrong thing.

Both conditions come from the same root: the code describes the next ball by position when what it means is the first ball that is not the one just fired. So I express exactly that. getNextTile walks the inventory in order and returns the first tile that differs from the fired one, or null when there is none. selectNextTile passes that tile to Select only when it exists.

Take an inventory of one power-up, P. Today the read at index 1 fails on a collection of one element and the shot stops there. With the search, the loop meets P, skips it, runs out and returns null. Select is not called, the selection stays cleared as RemoveSelectedEntity left it, and Execute carries on to the aim reset and the hiding of the aim.

Take P, A, B with P fired. Today index 1 gives A; the search skips P and also gives A, so the ordinary case keeps its result. Take A, P with P fired: today index 1 gives P, the ball that has just left, while the search gives A at once. Those three cases cover a fired ball that is alone, at the front or at index 1; further back, as in A, B, P, index 1 gives B today while the search gives A.

A count check in front of the index read would be smaller, but it would cure only the exception and leave the wrong-ball case alone. Looking up the fired tile's index and adding one would handle a tile in the middle, yet it would find nothing when the power-up is last in line with other balls ahead of it. Refusing to fire a lone power-up would avoid the failure by taking a legal shot away from the player, which is a gameplay decision I have no reason to make.

Searching by tile has another benefit. The present comment leans on RemoveShooterTile only creating a command, so that the fired tile is still in the inventory when the next one is picked. If removal ever became immediate, index 1 would skip a ball without anyone noticing. The search gives the same answer whether the fired tile is still there or already gone, so this system no longer depends on the timing of the service.

Leaving the selection cleared when no ball remains is the honest result, and the file already copes with it. getSelectedTile returns null when the shooter has no selected entity, and a shoot command arriving in that state goes to the branch that logs the warning and fires nothing. Whatever refills the inventory probably makes its own selection afterwards; that is worth checking, but it lies with that code and not with the shot.

Since the trouble is a sequence that can stop midway, I also want Execute to show the sequence plainly. The test for a usable path moves into canShoot, and placing the tile, building the path data and setting the velocity move into launchTile. The conditions and the order of those calls stay the same, so a tile with a null or empty path is still turned away before anything on it is touched. The comment about the path now says that canShoot has checked it, because that is where the guarantee comes from.

The second assumption of this kind is the use of Contexts.sharedInstance. The system already works through _gameStateContext, for instance when it reads the configured tile velocity, yet it clears the aim timestamps and reads the tick count through the global instance. If the two ever differ, a shot clears the timing of a game it is not part of. I move the two assignments into resetAimTimer, next to the other aim code, and have both it and the warning use the context the system holds.

For the running game this should change nothing. GameController builds the system with new ShooterShootSystem(contexts), and that object is probably the shared instance, though this should be confirmed. The constructor call itself is untouched. The warning keeps its wording and still includes the selected tile; only the source of the count differs. The gain is that a test can build its own contexts and see every effect of the shot there.

A few edges deserve a thought. If the same tile were listed twice, both entries would be skipped, which is right because the ball has left. The search runs only for power-ups, so a normal shot never looks at the inventory here and its selection stays cleared as before. The header comment has to follow, because it says a power-up shot selects the next ball without allowing for there being none.

Tests should pin down the three inventories above: the lone power-up finishes the shot with no selection, the power-up at the front selects the second ball, and the power-up behind another ball selects that other ball. Each should also check that both timestamps are empty in the contexts passed in and that the aim is hidden. A normal shot with several balls should end with no selection, and a tile without a path should neither move nor receive a velocity.

@@ -3,9 +3,9 @@
  * consumed and destroyed first, then one shot is made with the selected tile; the commands' own
  * position and tile are not read. The tile must carry a precomputed path. It is placed at the
  * shooter, given a follow-path command and a velocity, removed from the inventory through a
- * remove-tile command, and the selection is cleared. A power-up shot selects the next ball and a
- * normal shot costs one move; either way input is disabled, analytics record the move and the aim
- * is hidden.
+ * remove-tile command, and the selection is cleared. A power-up shot selects the first ball left
+ * in the inventory, or nothing when the fired ball was the last one, and a normal shot costs one
+ * move; either way input is disabled, analytics record the move and the aim is hidden.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -49,24 +49,9 @@
             
             // Without a selected tile that has a non-empty path, nothing is fired and only a
             // warning is logged; the aim is still hidden afterwards.
-            if (selectedTile != null && selectedTile.hasShooterTilePath && 
-                selectedTile.shooterTilePath.paths != null && 
-                selectedTile.shooterTilePath.paths.Count > 0)
+            if (canShoot(selectedTile))
             {
-                // Set tile position
-                selectedTile.ReplacePosition(shooterEntity.position.value);
-                selectedTile.isSync = false;
-
-                // Set tile path data
-                FollowPathData followPath = new FollowPathData();
-                // Copies the target cell and path from ShooterTilePath, which must already be set
-                // on the tile before the shot.
-                followPath.targetCell = selectedTile.shooterTilePath.targetCell;
-                followPath.path = selectedTile.shooterTilePath.paths;
-                _gameContext.CreateTileFollowPathCommand(selectedTile, followPath);
-                
-                // Set tile velocity
-                selectedTile.ReplaceVelocity(getShooterTileVelocity(selectedTile));
+                launchTile(shooterEntity, selectedTile);
                 
                 // Remove tile from inventory.
                 _gameContext.shooterService.instance.RemoveShooterTile(selectedTile);
@@ -74,12 +59,9 @@
                 // Clear selected entity.
                 shooterEntity.RemoveSelectedEntity();
 
-                // With the shown service, RemoveShooterTile only creates a command, so the fired
-                // tile still sits at index 0 and index 1 is the ball after it. This needs at least
-                // two balls in the inventory.
                 if (selectedTile.isPowerUpTile)
                 {
-                    shooterEntity.Select(shooterEntity.shooterInventory.inventory[1]);
+                    selectNextTile(shooterEntity, selectedTile);
                 }
                 else
                 {
@@ -96,17 +78,14 @@
                 // have changed.
                 _gameContext.analyticsService.instance.TrackMove();
 
-                // Reset aim timer.
-                Contexts.sharedInstance.gameState.stats.startAimingTime = string.Empty;
-                // Both aim timestamps are cleared, so the next aim starts timing from scratch.
-                Contexts.sharedInstance.gameState.stats.endAimigTime = string.Empty;
+                resetAimTimer();
             }
             else
             {
                 // The warning includes the current game-state tick count and the selected tile,
                 // which may be null.
                 Debug.LogWarning("[" + GetType().Name + "] Unable to find shooter selected tile. " + 
-                                 Contexts.sharedInstance.gameState.tick.count + " -- " + selectedTile);
+                                 _gameStateContext.tick.count + " -- " + selectedTile);
             }
             
             // Hide aim.
@@ -115,9 +94,34 @@
 
         #region SHOOT LOGIC
         
+        private bool canShoot(GameEntity tile)
+        {
+            return tile != null && tile.hasShooterTilePath && 
+                   tile.shooterTilePath.paths != null && 
+                   tile.shooterTilePath.paths.Count > 0;
+        }
+        
         private GameEntity getSelectedTile(GameEntity shooterEntity)
         {
             return shooterEntity != null && shooterEntity.hasSelectedEntity ? shooterEntity.selectedEntity.e : null;
+        }
+        
+        private void launchTile(GameEntity shooterEntity, GameEntity tile)
+        {
+            // Set tile position
+            tile.ReplacePosition(shooterEntity.position.value);
+            tile.isSync = false;
+
+            // Set tile path data
+            FollowPathData followPath = new FollowPathData();
+            // Copies the target cell and path from ShooterTilePath; canShoot has already checked
+            // that the path is there.
+            followPath.targetCell = tile.shooterTilePath.targetCell;
+            followPath.path = tile.shooterTilePath.paths;
+            _gameContext.CreateTileFollowPathCommand(tile, followPath);
+            
+            // Set tile velocity
+            tile.ReplaceVelocity(getShooterTileVelocity(tile));
         }
         
         private float getShooterTileVelocity(GameEntity tile)
@@ -125,6 +129,31 @@
             // Velocity is the global shooterTileVelocity scaled per tile; for example, 10 × 1.5
             // gives 15.
             return _gameStateContext.gameConfig.data.shooterTileVelocity * tile.tile.velocityModifier;
+        }
+        
+        private void selectNextTile(GameEntity shooterEntity, GameEntity firedTile)
+        {
+            // The fired tile can be the last one. The selection then stays cleared.
+            var nextTile = getNextTile(shooterEntity, firedTile);
+            if (nextTile != null)
+            {
+                shooterEntity.Select(nextTile);
+            }
+        }
+        
+        private GameEntity getNextTile(GameEntity shooterEntity, GameEntity firedTile)
+        {
+            // The fired tile is skipped by comparing tiles, not by index, so the result does not
+            // depend on where it sits or on whether it has already left the inventory.
+            foreach (var tile in shooterEntity.shooterInventory.inventory)
+            {
+                if (tile != firedTile)
+                {
+                    return tile;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -145,6 +174,13 @@
             }
         }
         
+        private void resetAimTimer()
+        {
+            // Both aim timestamps are cleared, so the next aim starts timing from scratch.
+            _gameStateContext.stats.startAimingTime = string.Empty;
+            _gameStateContext.stats.endAimigTime = string.Empty;
+        }
+        
         private GameEntity getAimEntity()
         {
             // Returns null when nothing is attached to the shooter, which makes showAim log a
